Removing downloaded orders with the Usuń menu is awkward once more than a few rows are selected. The rows go at once, without any question. The window is frozen while the database works, and every row that fails stops everything with its own message box, which does not say which row it was. I want the user to be asked first, with the number of rows. The window should stay responsive and show progress, and failures should come as one closing report naming the affected rows. If the connection is lost, stop and say how many rows were left untouched. The list must still refresh afterwards.

The Usuń handler does everything in the click itself. It walks `dGVAukcje.SelectedRows`, and for each row it opens a `SqlConnection`, switches to `EmoBaza`, builds an `emoS2SDataContext`, looks the row up by `aut_Id`, deletes it and submits. All of that is synchronous on the UI thread, so the window cannot repaint until the last row is done. The load that follows already goes through `bWLoad`, so the form has a worker pattern that the deletion simply does not use.

The second weakness is how failures surface. The catch sits inside the loop and calls `MessageBox.Show` for each row. The text is "Błąd połączenia: {0}" with the exception message and no row id, even when the connection is fine and the database merely refused that one row. The loop also waits on that box, so rows further down are not touched until somebody clicks OK.

The third is that nothing stands between the menu click and the loss of data. If at least one row is selected, the loop starts straight away. With full-row selection it is easy to have more rows marked than intended, and each `SubmitChanges` is final on its own.

Take three selected rows with ids 42, 43 and 44, where the database refuses to delete 43. Today 42 is removed, then a box appears with "Błąd połączenia: " and the database message, and 44 stays until the box is dismissed. After the change the user first confirms a question containing the number 3. The bar then moves through 0, 33 and 66 while the label reads "Usuwanie wiersza 1 z 3..." and so on. Rows 42 and 44 go, and one box at the end carries a line starting "Id 43: ".

Now take five rows and a server that does not answer. Today the handler tries `conn.Open()` five times, waits for each attempt to fail, and shows five boxes. With one connection for the whole batch, the first failed open ends the work. The single report has one "Błąd połączenia: " line and says that 5 rows were skipped.

I considered reusing `bWLoad` with an argument that tells it whether to load or delete. That would put two unrelated jobs into one `DoWork` and force its completion handler to work out what has just finished. A second worker, `bWUsun`, with its own three handlers keeps each path readable, and the reload becomes the last step of its completion handler. The ids are gathered on the UI thread and handed over as a `List<long>`, because the worker must not read grid cells.

Sharing one connection is safe for the context as long as the connection is already open, because LINQ to SQL leaves such a connection open when the context is disposed. I still create a fresh context per row. A failed `SubmitChanges` leaves the delete pending in its context, so one shared context would retry the bad row with every later one and turn a single failure into many. Each row therefore remains its own commit, as it is now, and rows removed before a failure stay removed.

The delicate case is a connection that breaks halfway. A context built on a closed connection opens it by itself, and it would then land in the default database of the connection string rather than in `EmoBaza`. So after a failed row I check `conn.State`, and if it is no longer `Open` I leave the loop. That is a deliberate difference from today, when every row gets its own attempt. Carrying on would be slow at best and aimed at the wrong database at worst.

To count what was left alone, the result object holds the total and the number of attempted rows, and the attempt is counted before the delete runs. If the link drops on the third of ten rows, the third appears in the report with its message and the skipped count is 7. A failed open leaves the attempted count at 0, so the same subtraction gives the full total without a special case.

The report needs a limit, because two hundred refused rows would make a message box taller than the screen. I show the first ten lines and then how many more there were. The event log has no such problem, so every failure still gets its own entry when `evLog` is set. I write those entries in the completion handler rather than in the worker. That way a logging fault cannot escape `DoWork` and make `e.Result` throw when it is read. The price is that entries appear at the end of the batch rather than as each failure happens.

While the worker runs, the form is disabled, just as it is during a load, so nobody can start a second delete or change the filter. Responsive here means that it repaints and the bar moves, not that the user can keep working in it. In the completion handler I enable the form before showing the report, so that the box has an enabled owner, and the reload then disables it again. The percentage is `i * 100 / ids.Count`, which stays below 100 for every row, so it always fits the bar.

Some behaviour should carry over. With no row selected, the "Brak zaznaczonych wierszy do usunięcia." message still appears. A row that is already gone from the table is passed over silently. The list reloads after the deletion whether or not something failed, while answering No touches nothing and reloads nothing. The question has No as its default button, so a stray Enter does not delete anything.

`ErrMsg` is public, so I keep setting it when a deletion fails, now to the whole report instead of the last row's message. It is short-lived in both versions, because the load resets it when it starts. The comments that describe the old handler, at the top of the file and on `ErrMsg`, have to follow the new flow.

A test against a scratch database should pin down four things: answering No leaves all rows in place, a refused row in the middle does not stop the ones after it, the report names that row's id, and a connection string pointing nowhere gives exactly one box with the skipped count equal to the selection. The text building can be checked by hand with eleven failures, which should list ten and mention one more. The mid-batch disconnect is harder to stage, and I would try it by killing the session on the server while a large selection is being deleted.

@@ -4,9 +4,11 @@
  * from configuration for IdProgramu, with EmoBaza formatted in and IdUstawienia passed as @Id, and
  * turns each result row into a grid object. The completion handler on the UI thread binds that
  * list and reapplies the current filter. Typing or switching the search option calls Szukaj, which
- * filters the cached list without querying the database. The Usuń context menu deletes each
- * selected row through a LINQ to SQL context and then reruns the same background load, and worker
- * errors reach the UI thread only through ErrMsg.
+ * filters the cached list without querying the database. The Usuń context menu asks for
+ * confirmation and passes the selected ids to a second BackgroundWorker, which deletes them one by
+ * one through LINQ to SQL and reports progress. Its completion handler shows all failures in one
+ * message and then reruns the same background load. Load errors reach the UI thread only through
+ * ErrMsg, and delete errors through the worker's result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Empty after a successful load and otherwise the message that RunWorkerCompleted shows.
-        /// The delete handler also writes it on failure.
+        /// When a delete fails for some rows, its completion handler stores the whole report here,
+        /// and the reload that follows clears it again.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -62,6 +65,12 @@
         /// before rows are deleted.
         /// </summary>
         private readonly string EmoBaza;
+
+        /// <summary>
+        /// How many failed rows the report after a delete lists one by one. The rest are only
+        /// counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaksBledowWOknie = 10;
 
         private HelpProvider helpProvider;
 
@@ -75,6 +84,7 @@
         private Label lbSzukaj;
         private TextBox txtSzukaj;
         private BackgroundWorker bWLoad;
+        private BackgroundWorker bWUsun;
         private ToolStripStatusLabel tSSLabel;
         private ToolStripProgressBar tSPBar;
         private StatusStrip statusStrip1;
@@ -321,13 +331,23 @@
         }
 
         /// <summary>
-        /// Deletes every selected row, each one in its own connection and context. A failure on one
-        /// row shows an error, and the loop then moves on to the next.
+        /// Asks for confirmation, collects the ids of the selected rows and starts bWUsun, which
+        /// deletes them in the background.
         /// </summary>
         private void usuńToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if(dGVAukcje.SelectedRows.Count > 0)
             {
+                // "No" is the default button, so a stray Enter does not delete anything.
+                var pytanie = string.Format("Czy na pewno usunąć zaznaczone wiersze? Liczba wierszy: {0}", dGVAukcje.SelectedRows.Count);
+                if (MessageBox.Show(this, pytanie, "Uwaga", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The ids are read here because the worker thread must not touch the grid.
+                var ids = new List<long>();
                 foreach (DataGridViewRow dgvr in dGVAukcje.SelectedRows)
                 {
                     long id = 0L;
@@ -335,67 +355,158 @@
                     // The "Id" column is bound to grid.Id through DataPropertyName, and a value
                     // that cannot be parsed gives id 0.
                     long.TryParse(dgvr.Cells["Id"].Value.ToString(), out id);
-                    try
+                    ids.Add(id);
+                }
+                if (!bWUsun.IsBusy)
+                {
+                    // The form stays disabled until the reload after the delete has finished,
+                    // except while the failure report is shown.
+                    this.Enabled = false;
+                    // The number of rows is known, so the bar shows real progress here.
+                    tSPBar.Style = ProgressBarStyle.Blocks;
+                    tSPBar.Value = 0;
+                    tSSLabel.Text = "Usuwanie zaznaczonych wierszy...";
+                    bWUsun.RunWorkerAsync(ids);
+                }
+            }
+            else
+            {
+                // Shown when the context menu is used with no full row selected.
+                MessageBox.Show(this, "Brak zaznaczonych wierszy do usunięcia.","Uwaga",MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and deletes the ids passed as the argument over one connection.
+        /// A failure on one row is noted and the loop moves on, but a lost connection ends it.
+        /// </summary>
+        private void bWUsun_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var ids = (List<long>)e.Argument;
+            var wynik = new wynikUsuwania();
+            wynik.Wszystkie = ids.Count;
+            e.Result = wynik;
+
+            try
+            {
+                using (var conn = new SqlConnection(ConnStr))
+                {
+                    conn.Open();
+                    // The connection is switched to EmoBaza before any data context is built on
+                    // it, so the LINQ to SQL tables are read from that database.
+                    conn.ChangeDatabase(EmoBaza);
+                    for (int i = 0; i < ids.Count; i++)
                     {
-                        using (var conn = new SqlConnection(ConnStr))
+                        bWUsun.ReportProgress(i * 100 / ids.Count,
+                                              string.Format("Usuwanie wiersza {0} z {1}...", i + 1, ids.Count));
+                        // Counted before the attempt, so a failed row is not reported as skipped.
+                        wynik.Przetworzone++;
+                        try
                         {
-                            conn.Open();
-                            if (conn.State == ConnectionState.Open)
+                            UsunWiersz(conn, ids[i]);
+                        }
+                        catch (Exception exc)
+                        {
+                            wynik.Bledy.Add(string.Format("Id {0}: {1}", ids[i], exc.Message));
+                            // A data context would reopen a closed connection by itself, but in
+                            // the default database instead of EmoBaza, so the loop stops here.
+                            if (conn.State != ConnectionState.Open)
                             {
-                                // The connection is switched to EmoBaza before the data context is
-                                // built on it, so the LINQ to SQL tables are read from that
-                                // database.
-                                conn.ChangeDatabase(EmoBaza);
-                                using (var context = new emoS2SDataContext(conn))
-                                {
-                                    // The lookup uses aut_Id, which the load stored in grid.Id.
-                                    // For example, a selected row showing Id 42 removes the
-                                    // allegro_aukcje_trans row whose aut_Id is 42.
-                                    var aukcja = context.allegro_aukcje_trans.FirstOrDefault(a => a.aut_Id == id);
-                                    // A row already removed elsewhere is skipped silently instead
-                                    // of raising an error.
-                                    if (aukcja != null)
-                                    {
-                                        context.allegro_aukcje_trans.DeleteOnSubmit(aukcja);
-                                        // SubmitChanges runs once per row, so each delete is
-                                        // committed on its own. Rows removed before a later
-                                        // failure stay removed.
-                                        context.SubmitChanges();
-                                    }
-                                }
-                                conn.Close();
+                                break;
                             }
                         }
                     }
-                    catch (Exception exc)
+                }
+            }
+            catch (Exception exc)
+            {
+                wynik.Bledy.Add(string.Format("Błąd połączenia: {0}", exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one allegro_aukcje_trans row. Each row gets its own context, because a failed
+        /// delete stays pending in its context and would be retried with every later row.
+        /// </summary>
+        private void UsunWiersz(SqlConnection conn, long id)
+        {
+            using (var context = new emoS2SDataContext(conn))
+            {
+                // The lookup uses aut_Id, which the load stored in grid.Id.
+                var aukcja = context.allegro_aukcje_trans.FirstOrDefault(a => a.aut_Id == id);
+                // A row already removed elsewhere is skipped silently instead of raising an error.
+                if (aukcja != null)
+                {
+                    context.allegro_aukcje_trans.DeleteOnSubmit(aukcja);
+                    // Each delete is committed on its own, so rows removed before a later failure
+                    // stay removed.
+                    context.SubmitChanges();
+                }
+            }
+        }
+
+        private void bWUsun_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            tSPBar.Value = e.ProgressPercentage;
+            tSSLabel.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the delete. It shows and logs the failures, if any, and then
+        /// reloads the list in every case.
+        /// </summary>
+        private void bWUsun_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            tSPBar.Value = 0;
+            tSSLabel.Text = "";
+            // Enabled before the report is shown, so the message box has an enabled owner.
+            this.Enabled = true;
+
+            var wynik = (wynikUsuwania)e.Result;
+            if (wynik.Bledy.Count > 0)
+            {
+                ErrMsg = OpisBledow(wynik);
+                MessageBox.Show(this, ErrMsg, @"Błąd usuwania z bazy danych.", MessageBoxButtons.OK,
+                                MessageBoxIcon.Stop);
+                if (evLog != null)
+                {
+                    // The log gets every failure, also those that the message box only counts.
+                    foreach (var blad in wynik.Bledy)
                     {
-                        // The error is shown right away because no worker completion reports it.
-                        // ErrMsg is overwritten here, and DoWork resets it at the start of the
-                        // reload.
-                        ErrMsg = string.Format("Błąd połączenia: {0}", exc.Message);
-                        MessageBox.Show(this, ErrMsg, @"Błąd odczytu z bazy danych.", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Stop);
-                        if (evLog != null)
-                        {
-                            evLog.WriteEntry(ErrMsg, EventLogEntryType.Error);
-                        }
+                        evLog.WriteEntry(blad, EventLogEntryType.Error);
                     }
                 }
-                // The reload starts once all selected rows are deleted, so it reads the table
-                // without them.
-                if (!bWLoad.IsBusy)
-                {
-                    this.Enabled = false;
-                    tSPBar.Style = ProgressBarStyle.Marquee;
-                    tSSLabel.Text = "Pobieranie danych z bazy...";
-                    bWLoad.RunWorkerAsync();
-                }
-            }
-            else
-            {
-                // Shown when the context menu is used with no full row selected.
-                MessageBox.Show(this, "Brak zaznaczonych wierszy do usunięcia.","Uwaga",MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            }
+
+            // The reload starts after the delete has ended, so it reads the table without the
+            // removed rows.
+            if (!bWLoad.IsBusy)
+            {
+                this.Enabled = false;
+                tSPBar.Style = ProgressBarStyle.Marquee;
+                tSSLabel.Text = "Pobieranie danych z bazy...";
+                bWLoad.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Builds the single report shown after a delete in which something failed.
+        /// </summary>
+        private string OpisBledow(wynikUsuwania wynik)
+        {
+            var linie = new List<string>();
+            linie.Add("Nie udało się usunąć wszystkich zaznaczonych wierszy.");
+            linie.AddRange(wynik.Bledy.Take(MaksBledowWOknie));
+            if (wynik.Bledy.Count > MaksBledowWOknie)
+            {
+                linie.Add(string.Format("Liczba dalszych błędów: {0}", wynik.Bledy.Count - MaksBledowWOknie));
+            }
+            int pominiete = wynik.Wszystkie - wynik.Przetworzone;
+            if (pominiete > 0)
+            {
+                linie.Add(string.Format("Wiersze pominięte z powodu braku połączenia: {0}", pominiete));
+            }
+            return string.Join(Environment.NewLine, linie.ToArray());
         }
 
         /// <summary>
@@ -413,6 +524,20 @@
             public string Oryginal { get; set; }
             public string Symbol { get; set; }    
             public DateTime Data { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one delete run, filled by bWUsun_DoWork and read on the UI thread once the
+        /// worker has finished.
+        /// </summary>
+        private class wynikUsuwania
+        {
+            public int Wszystkie { get; set; }
+            /// <summary>
+            /// Rows that were attempted, whether or not the delete succeeded.
+            /// </summary>
+            public int Przetworzone { get; set; }
+            public readonly List<string> Bledy = new List<string>();
         }
 
         /// <summary>
@@ -471,6 +596,7 @@
             lbSzukaj = new Label();
             txtSzukaj = new TextBox();
             bWLoad = new BackgroundWorker();
+            bWUsun = new BackgroundWorker();
             tSSLabel = new ToolStripStatusLabel();
             tSPBar = new ToolStripProgressBar();
             statusStrip1 = new StatusStrip();
@@ -685,6 +811,13 @@
             bWLoad.DoWork += new DoWorkEventHandler(bWLoad_DoWork);
             bWLoad.ProgressChanged += new ProgressChangedEventHandler(bWLoad_ProgressChanged);
             bWLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bWLoad_RunWorkerCompleted);
+            // 
+            // bWUsun
+            // 
+            bWUsun.WorkerReportsProgress = true;
+            bWUsun.DoWork += new DoWorkEventHandler(bWUsun_DoWork);
+            bWUsun.ProgressChanged += new ProgressChangedEventHandler(bWUsun_ProgressChanged);
+            bWUsun.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bWUsun_RunWorkerCompleted);
             // 
             // tSSLabel
             //
